Custom "XY" print sheets are accepted without any look at the dimensions. A zero, negative, NaN or infinite width or height goes straight through and ends up in the print settings, while an array with fewer than two entries fails with a bare index error. Copying print information whose dinfo holds more than twenty entries fails the same way, although the size-based constructor tolerates such an array. Unusable XY dimensions should be refused with the same error as an unknown size name, and copying should keep the first twenty entries. Valid sheets must behave as before.

SxInfPrint describes a sheet by number, size name, orientation and a dinfo array of twenty numbers, the first two being width and height. For an A or B name the class supplies those two itself, so they are always sensible. For "XY" they come from the caller, and the present code simply reads dinfo[0] and dinfo[1] into x and y. Nothing asks whether those numbers could describe a piece of paper.

The consequence shows up some distance away. The model code formats dinfo[0] and dinfo[1] with six decimals into the .PSIZX and .PSIZY commands. A caller who passes "XY" with { 0.0, 0.0 } gets an object that looks fine, and the command text then carries 0.000000 for both dimensions. With { double.NaN, 297.0 } the width is written as NaN. By then the place that supplied the bad number is gone, so the constructor is the right point to object.

A second gap sits in the same branch. With "XY" and a one-entry array { 300.0 }, the copy loop at the top of the constructor is content, because it stops at the shorter of the two lengths. Then the read of dinfo[1] throws IndexOutOfRangeException. The input is refused, but with an error that says nothing about sheet sizes, whereas an unknown size name a few lines further on gets SxException.createException(3). A missing height is the same sort of mistake as a misspelt size, so it deserves the same answer.

The third gap is in the copy constructor. It allocates twenty entries but lets its loop run over inf.dinfo.Length. Since dinfo is a public, assignable field, nothing stops a caller from putting a longer array there. With twenty-two entries the loop fills indexes 0 to 19 and throws IndexOutOfRangeException at index 20. The size-based constructor given the same array keeps the first twenty and carries on. Two constructors of one class should not disagree about that.

For the copying I want one rule in one place, so both constructors go through a small private helper that returns a fresh array of the fixed length and stops at whichever end comes first. I could just add the second bound to the copy constructor's loop, but that leaves two loops to keep in step, and their drifting apart is exactly the problem here. The length itself becomes a private constant, which the parameterless constructor uses as well, so all three agree on the size of dinfo.

I considered making the copy as long as its source instead. That would preserve every entry, but it breaks the fixed length that the class otherwise gives dinfo, and a short source would then produce a short copy. At present a two-entry source yields twenty entries with the rest at zero, and the model code reads dinfo[2], so losing that padding would be a regression. Cutting off at twenty matches what the size-based constructor already does.

For XY the check runs before x and y are read. It first requires at least two entries, then requires each of the first two to be greater than zero and not infinite. NaN needs no test of its own, because a comparison of NaN with zero is false and it therefore fails the first condition. Writing the condition as "greater than zero" matters for that reason: asking whether the value is less than or equal to zero and refusing on true would let NaN through.

I reuse createException(3) rather than pick another number. It is what the default branch throws for a size the class does not know, and I have no basis in this class for assuming that some other code fits better. Clamping or substituting a standard sheet is the other option, and I reject it: a print on paper nobody asked for is worse than a clear refusal. I also set no upper limit, since any maximum would be my own invention and plotter rolls can be long.

The check stays limited to the first two entries and to XY. Entry 2 is tested for being negative by the model code before a .SCALE line is written, so a negative number there is probably meaningful, and a blanket rule over the array would break it. For a named size the caller's first two entries are overwritten by the class anyway, so "A4" with an array of zeros still has to work, and it does, because the check is reached only from the XY branch.

The copy constructor does not validate dimensions either. It duplicates whatever object it receives, and the parameterless constructor legitimately leaves all entries at zero with an empty size name. Throwing there could turn a harmless read of print information into a failure. One thing still has to be checked: the getter that builds an array of SxInfPrint probably uses the copy constructor, but if it passes size, orientation and dinfo separately, a stored XY entry with zero dimensions would now be refused there.

Callers notice two differences. An XY sheet with zero, negative, NaN or infinite dimensions now throws where it used to construct, and one with fewer than two entries throws the library's exception instead of IndexOutOfRangeException, so code catching the latter needs a look. Copying from an oversized dinfo now succeeds. The documentation comments state the XY requirement and the twenty-entry limit, so the rule can be read without opening the constructor body.

A test should pin down that "XY" with { 300.0, 200.0 } still gives 300 and 200 whatever vertical says, and that { 0.0, 200.0 }, { 300.0, -1.0 }, { double.NaN, 200.0 }, { 300.0, double.PositiveInfinity }, { 300.0 } and an empty array all raise the library's exception. It should also copy an object whose dinfo has twenty-two entries and expect twenty back with matching values, copy one with two entries and expect zeros from index 2 onwards, and confirm that changing the copy leaves the source array alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a print sheet by number, size name, orientation and a twenty-entry dinfo array whose
  * first two entries are the sheet's width and height; the size-based constructor fills those two
- * from a named A or B size, or takes them from the caller for XY.
+ * from a named A or B size, or takes them from the caller for XY, where both must be positive and
+ * finite. A source array may be longer than twenty entries; the surplus is left out.
  */
 namespace sxnet
 {
@@ -29,30 +30,34 @@
 		/// </summary>
 		public double[]	dinfo;
 
+		/// <summary>
+		/// dinfoの要素数です。
+		/// </summary>
+		private const int	DINFO_LENGTH = 20;
+
 		internal SxInfPrint()
 		{
 			no = 0;
 			size = "";
 			vertical = false;
-			dinfo = new double[20];
+			dinfo = new double[DINFO_LENGTH];
 		}
 
 		/// <summary>
 		/// SxInfPrintクラスの新規インスタンスを作成します。
 		/// </summary>
 		/// <param name="inf">プリント用紙の情報。</param>
-		/// <remarks>コピーコンストラクタです。</remarks>
+		/// <remarks>
+		/// コピーコンストラクタです。
+		/// dinfoは先頭の20要素までをコピーします。
+		/// </remarks>
 		public SxInfPrint(SxInfPrint inf)
 		{
 			no = inf.no;
 			size = inf.size;
 			vertical = inf.vertical;
-			dinfo = new double[20];
-			// The loop runs over inf.dinfo's length, so the source must hold at most twenty
-			// entries.
-			for(int i=0; i<inf.dinfo.Length; i++) {
-				dinfo[i] = inf.dinfo[i];
-			}
+			// The sheet is taken over as it stands; its dimensions are not checked again here.
+			dinfo = copyDinfo(inf.dinfo);
 		}
 
 		/// <summary>
@@ -60,16 +65,16 @@
 		/// </summary>
 		/// <param name="size">"A0".."A6" "B1".."B7" "XY"</param>
 		/// <param name="vertical">trueならばA4縦です。</param>
-		/// <param name="dinfo">用紙サイズをｘｙで指定してください。</param>
+		/// <param name="dinfo">
+		/// 用紙サイズをｘｙで指定してください。
+		/// "XY"の場合、先頭の2要素は正の有限値でなければなりません。
+		/// </param>
+		/// <exception cref="SxException">sizeが不明、または"XY"の用紙サイズが不正です。</exception>
 		public SxInfPrint(string size, bool vertical, double[] dinfo)
 		{
 			no = 0;
-			this.dinfo = new double[20];
-			// Copies only as many entries as both arrays hold, so a shorter or longer caller array
-			// is accepted; entries after index 1 keep the caller's values.
-			for(int i =0; i < this.dinfo.Length && i < dinfo.Length; i++) {
-				this.dinfo[i] = dinfo[i];
-			}
+			// Entries after index 1 keep the caller's values.
+			this.dinfo = copyDinfo(dinfo);
 			double x, y;
 			this.size = size;
 			this.vertical = vertical;
@@ -132,7 +137,9 @@
 				y = 91.0;
 				break;
 			case "XY":
-				// XY needs dinfo to hold at least two entries, and vertical is not applied to it.
+				// The caller's two numbers are the sheet itself here, so they are checked before
+				// use. vertical is not applied to XY.
+				checkSheetSize(dinfo);
 				x = dinfo[0];
 				y = dinfo[1];
 				break;
@@ -151,5 +158,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 配列をdinfoの要素数の新しい配列にコピーします。
+		/// </summary>
+		/// <param name="source">コピー元の配列。</param>
+		/// <returns>コピーされた配列。</returns>
+		private static double[] copyDinfo(double[] source)
+		{
+			double[] result = new double[DINFO_LENGTH];
+			// Entries that a short source lacks stay 0; entries past the fixed length are left out.
+			for(int i=0; i < result.Length && i < source.Length; i++) {
+				result[i] = source[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// "XY"で指定された用紙サイズを検査します。
+		/// </summary>
+		/// <param name="dinfo">先頭の2要素が用紙サイズの配列。</param>
+		private static void checkSheetSize(double[] dinfo)
+		{
+			// Same error as an unknown size name: either way there is no sheet to describe.
+			if(dinfo.Length < 2 || !isSheetLength(dinfo[0]) || !isSheetLength(dinfo[1])) {
+				throw SxException.createException(3);
+			}
+		}
+
+		/// <summary>
+		/// 用紙の一辺の長さとして使える値かどうかを調べます。
+		/// </summary>
+		/// <param name="length">一辺の長さ。</param>
+		/// <returns>正の有限値ならばtrueです。</returns>
+		private static bool isSheetLength(double length)
+		{
+			// NaN is refused by the comparison, which is false for it.
+			return length > 0.0 && !double.IsInfinity(length);
+		}
 	}
 }
